RangeInfo can only say whether a single cell lies inside a range. Any code that needs to relate two ranges has to rebuild the logic from the four bounds by hand: whether one block sits wholly inside another, whether two blocks share any cells, what block they share, and the smallest block that covers both. Those hand-written comparisons are easy to get wrong with inclusive bounds and with the Empty value. The type should answer these range-to-range questions itself, with inclusive edges as today. Empty should count as no cells at all.

RangeInfo holds four inclusive bounds, and its constructor refuses a start greater than its end. The only membership test is IsInRange for a single cell, either as a CellAddress or as a row and column pair. It compares the cell against all four bounds with inclusive comparisons. Nothing on the type relates one range to another. A caller that builds a covering range from a set of cells computes the minimum and maximum rows and columns itself and then calls the constructor. Any caller that wants to know whether two blocks touch has to get four comparisons right on its own.

The Empty value makes hand-rolled comparisons more dangerous. Empty is the default struct, so all four bounds are zero, and IsEmpty is defined as equality with it. At least one caller treats an empty range as invalid input and throws on it, so Empty acts as "no range". Yet IsInRange(0, 0) on Empty returns true, because (0, 0, 0, 0) is also a legal single-cell range. A caller that checks containment by testing the corners of another range would therefore say that Empty sits inside any range covering cell (0, 0). It would also say that Empty contains a range consisting of cell (0, 0).

I want four range-to-range operations on the struct. The first is an IsInRange overload that takes another RangeInfo and tells whether every cell of it lies inside this one. The second is Overlaps, which tells whether the two share at least one cell. The third is Intersect, which returns the shared block. The fourth is Union, which returns the smallest range covering both. All four follow one rule: Empty holds no cells. So containment and overlap involving Empty are false, the intersection with Empty is absent, and the union with Empty is the other range unchanged.

Containment can use the existing cell test. A range is a rectangle, so if both its start corner and its end corner lie inside another rectangle, every cell between them does too. The new overload therefore asks whether this range covers (other.StartRow, other.StartColumn) and (other.EndRow, other.EndColumn). It first returns false if either side is empty, which keeps the corner trick from accepting Empty. Naming it IsInRange matches the existing overloads. It takes a RangeInfo, and the other overloads take a CellAddress or two ints, so existing calls with a CellAddress or a row and column still bind exactly as they do now.

For Intersect I have to choose how to express "nothing shared". Returning Empty is tempting because it already exists, but (0, 0, 0, 0) is a legitimate answer for two ranges that meet only at cell (0, 0). Callers could not tell that apart from no overlap. A nullable RangeInfo avoids the ambiguity: null means no shared cells or an empty operand, and a value is the shared block. The body takes the larger of the two starts and the smaller of the two ends on each axis. If a start then exceeds its end on either axis, the ranges are disjoint and the result is null. Otherwise the four values satisfy the constructor's checks and I build the range from them.

Overlaps is then just whether Intersect has a value, which keeps the two from drifting apart. Because the edges are inclusive, (2, 2, 5, 5) and (5, 5, 9, 9) overlap: the intersection is (5, 5, 5, 5), a single cell. That matches how IsInRange already treats edge cells as inside.

Union also ignores Empty. If this range is empty it returns the other, and if the other is empty it returns this one. Otherwise it takes the minimum starts and maximum ends. Two non-empty ranges cannot produce (0, 0, 0, 0) as a union, because that would require both to be that range, and then both are Empty. So a union of real ranges never collapses into the sentinel. The resulting bounds are always ordered, so the constructor cannot throw. Negative bounds, which the constructor does not reject, pass through Math.Min and Math.Max unchanged.

Take a = (2, 2, 5, 5) and b = (4, 4, 8, 8). Today a caller can only ask a.IsInRange(4, 4), which is true, and must work out the rest by hand. With the new members, a.IsInRange(b) is false because (8, 8) lies outside a. a.Overlaps(b) is true, a.Intersect(b) is (4, 4, 5, 5), and a.Union(b) is (2, 2, 8, 8). With c = (3, 3, 4, 4), a.IsInRange(c) is true. With d = (7, 1, 9, 1), a.Intersect(d) is null because the row bounds come out as 7 and 5. Empty.IsInRange(c) and a.IsInRange(Empty) are false, and a.Union(Empty) is a itself.

One corner case remains. Intersect can return a value equal to Empty. For example, (0, 0, 2, 2) and (-1, -1, 0, 0) share exactly cell (0, 0), so the result is non-null and reports IsEmpty. I accept this, because the ranges really do share that cell and Overlaps correctly reports true. It is a limit of the sentinel, not of the new code. The comments on Empty and at the top of the file should say that the range-to-range operations treat Empty as no cells, so the behaviour is documented where a reader looks first.

Nothing else in the struct changes. Equality, hashing, the sizes and the single-cell IsInRange keep their current results, including IsInRange(0, 0) on Empty. Tests should pin down several things: inclusive edge touching counts as overlap; disjointness on either axis alone yields null; containment fails when only one corner is inside; each operation behaves as described when either operand is Empty; and Union and Intersect return the same result whichever operand they are called on.

@@ -2,6 +2,8 @@
  * Describes a rectangular block of spreadsheet cells by inclusive start and end row and column
  * numbers, and the constructor rejects a start greater than its end. Sizes, membership tests and
  * equality are all derived from those four bounds, and the empty check relies on equality.
+ * Ranges can also be related to each other (containment, overlap, intersection and the covering
+ * union); those operations treat Empty as a range with no cells at all.
  */
 namespace ElvaVio.OfficeConnect.Spreadsheet
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Left at its default value, so all four bounds are zero; any range built as (0, 0, 0, 0)
-        /// also reports IsEmpty.
+        /// also reports IsEmpty. The range-to-range operations treat it as containing no cells.
         /// </summary>
         public static readonly RangeInfo Empty;
 
@@ -63,10 +65,77 @@
         public bool IsInRange(CellAddress cellAddress) => this.IsInRange(cellAddress.Row, cellAddress.Column);
 
         /// <summary>
+        /// Tells whether every cell of <paramref name="other"/> lies inside this range. An empty
+        /// range is never inside another range and contains no range itself.
+        /// </summary>
+        public bool IsInRange(RangeInfo other)
+        {
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return this.IsInRange(other.StartRow, other.StartColumn) && this.IsInRange(other.EndRow, other.EndColumn);
+        }
+
+        /// <summary>
         /// Every bound is inclusive, so cells on the edges count as inside.
         /// </summary>
         public bool IsInRange(int row, int column)
             => row >= StartRow && column >= StartColumn && row <= EndRow && column <= EndColumn;
+
+        /// <summary>
+        /// Tells whether the two ranges share at least one cell. Edges are inclusive, so ranges
+        /// that meet on a single row or column overlap.
+        /// </summary>
+        public bool Overlaps(RangeInfo other) => this.Intersect(other).HasValue;
+
+        /// <summary>
+        /// Returns the block of cells shared by both ranges, or null when they share none or
+        /// either of them is empty.
+        /// </summary>
+        public RangeInfo? Intersect(RangeInfo other)
+        {
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return null;
+            }
+
+            int startRow = Math.Max(StartRow, other.StartRow);
+            int startColumn = Math.Max(StartColumn, other.StartColumn);
+            int endRow = Math.Min(EndRow, other.EndRow);
+            int endColumn = Math.Min(EndColumn, other.EndColumn);
+
+            if (startRow > endRow || startColumn > endColumn)
+            {
+                return null;
+            }
+
+            return new RangeInfo(startRow, startColumn, endRow, endColumn);
+        }
+
+        /// <summary>
+        /// Returns the smallest range that covers both ranges. An empty range adds nothing, so the
+        /// union with Empty is the other range unchanged.
+        /// </summary>
+        public RangeInfo Union(RangeInfo other)
+        {
+            if (this.IsEmpty)
+            {
+                return other;
+            }
+
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+
+            return new RangeInfo(
+                Math.Min(StartRow, other.StartRow),
+                Math.Min(StartColumn, other.StartColumn),
+                Math.Max(EndRow, other.EndRow),
+                Math.Max(EndColumn, other.EndColumn));
+        }
 
         public override bool Equals(object obj)
         {
